When a stored favourites, history or memory file cannot be loaded, the failed load reaches the app-loaded epics as an error. The matching load action is then never dispatched, and the epic's stream ends. A failed load should instead behave like an empty store, so the app still starts with that data empty. Successful loads must behave exactly as they do now.

Each of the four data epics in this class turns an AppLoadedAction into one call to dataStore.LoadAsync(), converts the task with ToObservable, and flattens it with SelectMany. If that task faults, ToObservable turns the fault into an OnError on the inner observable, and SelectMany passes it straight on. The comment on the currency epic already says so. The outcome is that LoadFavouriteCurrencyConversionsAction, LoadFavouriteUnitConversionsAction, LoadHistoryAction or LoadMemoryAction is never produced. Also, because an Rx sequence cannot continue after OnError, the epic probably stops reacting to any later AppLoadedAction. How the store wiring treats an erroring epic still has to be checked, but in the best case this slice of state simply stays unloaded.

For a load that runs at startup, the right fallback is the one a missing file would give: an empty collection. I want to apply that once, at the point where the load becomes an observable. I don't want to repeat a Catch in four pipelines. A private generic helper, LoadOrEmpty<T>, takes the IDataStore<IEnumerable<T>> these epics already receive. It calls LoadAsync().ToObservable() and catches any Exception by returning Observable.Return(Enumerable.Empty<T>()). Each SelectMany then calls this helper instead of the raw load, and the mapping steps after it stay as they are.

I considered catching at the end of each epic's pipeline instead. That would swallow the error but would also end the epic, and no action would be emitted. Catching on the inner observable keeps the outer AppLoadedAction subscription alive and still produces the load action. For the two favourites epics, the lazy Select over the result now works on an empty sequence, which enumerates fine. The helper signature uses IObservable and Exception, so the class needs `using System;`. The currency epic's comment about a faulted task reaching the stream as an error becomes false and has to say what happens now. The purchase epic keeps its own licence query exactly as it is.

On edge cases: a cancelled task surfaces through ToObservable as a TaskCanceledException, so it is also caught and treated as empty. A LoadAsync that throws synchronously, before returning a task, happens outside the observable and still propagates as today. The public epic factory signatures do not change, so the configurator's calls compile as before. A test should cover three cases. A store whose LoadAsync returns a faulted task should make each epic emit its load action with an empty sequence. A second AppLoadedAction after such a failure should still trigger a load. A successful load should pass its items through unchanged.

For example, suppose the history store's task faults with an IOException. Today the history epic emits OnError and no LoadHistoryAction. With the helper, it emits one LoadHistoryAction carrying an empty sequence. If the memory store returns two MemoryItem values, both today and afterwards the epic emits one LoadMemoryAction carrying those same two items.

@@ -4,6 +4,7 @@
  * load action. Four of them see only the action stream. The purchase epic is a change epic that
  * also reads the latest state, so it can skip the licence query once premium counts as purchased.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -41,15 +42,15 @@
 
         /// <summary>
         /// The inner Select is a deferred LINQ query, so ToCurrencyConversion runs whenever the
-        /// action's sequence is enumerated, not when the load completes. A faulted load task
-        /// reaches the stream as an error through ToObservable.
+        /// action's sequence is enumerated, not when the load completes. A faulted load task is
+        /// replaced by an empty sequence, so the action still arrives, carrying no favourites.
         /// </summary>
         public static Epic LoadFavouriteCurrencyConversionsOnAppLoadedEpic(
             IDataStore<IEnumerable<SerializeableFavouriteCurrencyConversion>> dataStore) =>
             new Epic(
                 actionsObservable => actionsObservable
                     .OfType<AppLoadedAction>()
-                    .SelectMany(_ => dataStore.LoadAsync().ToObservable())
+                    .SelectMany(_ => LoadOrEmpty(dataStore))
                     .Select(conversions => conversions.Select(x => x.ToCurrencyConversion()))
                     .Select(conversions => new LoadFavouriteCurrencyConversionsAction(conversions)));
 
@@ -62,7 +63,7 @@
             new Epic(
                 actionsObservable => actionsObservable
                     .OfType<AppLoadedAction>()
-                    .SelectMany(_ => dataStore.LoadAsync().ToObservable())
+                    .SelectMany(_ => LoadOrEmpty(dataStore))
                     .Select(conversions => conversions.Select(x => x.ToUnitConversion()))
                     .Select(conversions => new LoadFavouriteUnitConversionsAction(conversions)));
 
@@ -74,7 +75,7 @@
             new Epic(
                 actionsObservable => actionsObservable
                                      .OfType<AppLoadedAction>()
-                                     .SelectMany(_ => dataStore.LoadAsync().ToObservable())
+                                     .SelectMany(_ => LoadOrEmpty(dataStore))
                                      .Select(history => new LoadHistoryAction(history)));
 
         /// <summary>
@@ -85,8 +86,18 @@
             new Epic(
                 actionsObservable => actionsObservable
                                      .OfType<AppLoadedAction>()
-                                     .SelectMany(_ => dataStore.LoadAsync().ToObservable())
+                                     .SelectMany(_ => LoadOrEmpty(dataStore))
                                      .Select(memory => new LoadMemoryAction(memory)));
+
+        /// <summary>
+        /// Runs one load from the data store. A faulted or cancelled load task is replaced by an
+        /// empty sequence, so the app starts with no stored items instead of the error ending the
+        /// epic.
+        /// </summary>
+        private static IObservable<IEnumerable<T>> LoadOrEmpty<T>(IDataStore<IEnumerable<T>> dataStore) =>
+            dataStore.LoadAsync()
+                     .ToObservable()
+                     .Catch((Exception _) => Observable.Return(Enumerable.Empty<T>()));
 
     }
 }
